When a library is copied, the reports in the copy get new attribute definition ids only in the bindings of their attribute fields. Ordinary controls, formatting rules, calculated fields, sort and group fields, detail report bands and filters keep pointing at the old library's ids, so the copied reports are only half converted. All of these should follow the new ids.

Version upgrades should cover the same places, which adds the report's own data member and the filter strings of the report and its detail bands. Sort and group fields should be replaced like every other path, and each path mapped only once.

After a library copy, each report in the copy that is not fixed and has a definition is loaded, passed to ReplaceInAttributeDefinitions with the map from old to new ids, and saved back into ReportDefinition. That method walks only the ReportAttributeField controls and only their data bindings. Whatever else in the report mentions an attribute id goes into the saved definition exactly as it came out of the old library.

The class already knows where else such paths live. UpdateReportDataMembers visits labels, formatting rules, calculated fields, sort and group fields, detail report bands and finally the attribute fields. The cause of the gap is mostly one of shape: those helpers take a ReleaseUpgradeSteps, although all they read from it is DataMemberReplace. The copy has a plain dictionary and no upgrade steps, so it can reach only the one helper that accepts an IDictionary.

Take an attribute whose id is a1 in the original and b2 in the copy. An attribute field bound to a path ending in a1 comes out ending in b2 today. A calculated field in the same report with the expression "[Attribute definitions.a1] * 2" is never looked at, so it is saved still containing a1. With the shared pass the expression becomes "[Attribute definitions.b2] * 2", and a formatting rule condition or a group field naming a1 follows in the same way.

I therefore want one pass, ReplaceMemberPaths, that takes the report and an IDictionary, with both the upgrade and the copy calling it. The alternative of wrapping the id map in a ReleaseUpgradeSteps would need fewer signature changes, but it would dress up a copy as a version upgrade. Writing a second set of loops for the copy would be worse, because the two lists of places would drift apart again, which is precisely the present trouble.

I leave ReplaceInAttributeDefinitions public, generic and limited to attribute fields. Other code may well call it with its own mapping, and widening it would change what those callers get. The new pass calls it as its last step, just as UpdateReportDataMembers does now.

Sharing the pass raises the question of mapping something twice. The label pass excludes only bands, so it appears to pick up attribute fields too, and then the attribute pass visits them again. For ids that matters if one attribute's new id is also another's old id: with a1 to b2 and b2 to c3, a second visit would turn a correct b2 into c3. I exclude ReportAttributeField from the label pass so that each binding is visited once. For an upgrade this drops a second application that should find nothing to do in ordinary cases.

The sort and group fields have the same hazard inside a single visit. They loop over the dictionary and call String.Replace entry by entry, so with that map in that order a field ending in a1 becomes b2 and then c3 straight away. Every other place uses ReplaceWithDictionary, and I move these fields onto it. Whether that extension guards against chained replacements itself still has to be checked, but at least a sort field and the binding it belongs with then follow one rule.

Two more places hold member paths and are handled by neither route: the report's own DataMember, and the FilterString on the report and on each detail report band. Both properties come from XtraReportBase, which the report and DetailReportBand share, so one small helper covers them. A filter naming an old id selects on a member the copied library does not have, which is as damaging as a stale group field. Upgrades gain these places as well, which I want, since a renamed member in a filter is just as broken.

Running more code during the copy brings a risk of its own. ReportDefinition is assigned only after the replacement has finished, so an exception in any step means that report keeps its old definition entirely, including the attribute fields that convert today. Blank expressions and data members are ordinary in reports, and I cannot assume ReplaceWithDictionary accepts null. ReplacePath hands back a null or empty text as it is and passes only real text on, so the wider coverage should not cost a report the conversion it already gets.

The two binding loops are identical apart from which controls they walk and which dictionary they use. I fold them into ReplaceInBindings. It keeps the existing behaviour: a changed binding is removed and a new XRBinding with the same property name, data source and format string is added, while an unchanged binding is not touched. The snapshot with ToList has to stay, since the collection changes during the loop.

The map for a copy uses bare ids as keys, and now they are also applied to free text such as conditions and filters. That is safe as long as an id is long and distinctive. The summary on the copy method speaks of DatabaseGuids, so I expect that to hold, but the printed form of DefinitionId is worth checking. A short numeric id could otherwise match a constant in an expression. I keep the keys as they are, because attribute field bindings rely on them today.

I do not try to reach field names embedded in the text of a label. That text is free prose as much as it is a path, and replacing inside it is a different decision. The summary on the new pass says it handles the parts this class knows about, which is an accurate claim and leaves room to extend it in one place.

For callers, nothing has to change. The report service creates a ReportUpgrader, reads the version from the definition and calls the string overload of Upgrade, and the signatures it uses stay as they are. The helpers whose parameters change are all private. What can differ is the content of an upgraded report: filter strings and the report's data member now follow the mapping too.

A test should build a report with a plain label binding, a formatting rule condition, a calculated field expression, a group field, a detail band data member and a filter, all naming the old id, then run the copy and expect the new id in each and the old id nowhere. A second case should use overlapping ids, a1 to b2 and b2 to c3, and expect an attribute field on a1 to end at b2; that also settles the open question about ReplaceWithDictionary. A third should leave an expression and a filter empty and check that the attribute fields are still converted.

@@ -5,8 +5,9 @@
  * actions on a loaded report object. The string overload of Upgrade runs the text rewrites first
  * and loads a TypicalManagerReport only when data member or object steps remain, then saves it
  * back to a string. The object overload applies only the data member and object steps.
- * UpdateReportsAfterCopyCompanyStandard separately remaps attribute definition ids in the reports
- * of a copied library.
+ * UpdateReportsAfterCopyCompanyStandard remaps attribute definition ids in the reports of a copied
+ * library. It uses the same replacement pass as the data member steps, so both cover the same
+ * parts of a report.
  */
 using System;
 using System.Collections.Generic;
@@ -247,7 +248,7 @@
 
             // Data member replacements run before the object-level actions.
             if (updateDto.HasDataMemberUpgrade)
-                UpdateReportDataMembers(updateDto, report);
+                ReplaceMemberPaths(report, updateDto.DataMemberReplace);
 
             if (updateDto.HasUpgrade)
             {
@@ -374,81 +375,98 @@
         #endregion
 
         /// <summary>
-        /// Updates the report with new datamember for the section and labels.
-        /// </summary>
-        private void UpdateReportDataMembers(ReleaseUpgradeSteps updateDto, TypicalManagerReport tmReport)
-        {
-            // Applies the same mapping to labels, formatting rules, calculated fields, sort and
-            // group fields, detail report bands and finally attribute fields.
-            ReplaceDataMembersInXRLabels(tmReport, updateDto);
-            ReplaceDataMembersInFormattingRules(tmReport.FormattingRuleSheet, updateDto);
-            ReplaceDataMembersCalculatedFields(tmReport.CalculatedFields, updateDto);
-            ReplaceSortingGroupingFields(tmReport, updateDto);
-            ReplaceDataMemberInDetailReports(tmReport, updateDto);
-
-            // Passes a copy of the mapping as an IDictionary, matching the signature that
-            // UpdateReportsAfterCopyCompanyStandard also uses.
-            ReplaceInAttributeDefinitions(tmReport,
-                updateDto.DataMemberReplace.ToDictionary(x => x.Key, x => x.Value));
-        }
-
-        private void ReplaceDataMembersInXRLabels(TypicalManagerReport tmReport, ReleaseUpgradeSteps updateDto)
+        /// Replaces member paths in all parts of a report that this class knows to hold them.
+        /// Serves both the version upgrade and the id remap after a library was copied.
+        /// </summary>
+        /// <param name="tmReport">The loaded report that is changed in place.</param>
+        /// <param name="replaceMapper">The old path texts as keys, their replacements as values.</param>
+        private void ReplaceMemberPaths(TypicalManagerReport tmReport, IDictionary<string, string> replaceMapper)
+        {
+            // Every path is visited by exactly one of these calls. A second visit could map a
+            // replacement again when it happens to equal the key of another entry.
+            ReplaceDataMembersInXRLabels(tmReport, replaceMapper);
+            ReplaceDataMembersInFormattingRules(tmReport.FormattingRuleSheet, replaceMapper);
+            ReplaceDataMembersCalculatedFields(tmReport.CalculatedFields, replaceMapper);
+            ReplaceSortingGroupingFields(tmReport, replaceMapper);
+            ReplaceInReportSources(tmReport, replaceMapper);
+            ReplaceInAttributeDefinitions(tmReport, replaceMapper);
+        }
+
+        /// <summary>
+        /// Applies the mapping to a single path or expression text. Blank texts are returned as they
+        /// are, because many reports leave data members, expressions and filters empty.
+        /// </summary>
+        private static string ReplacePath(string text, IDictionary<string, string> replaceMapper)
+        {
+            return string.IsNullOrEmpty(text) ? text : text.ReplaceWithDictionary(replaceMapper);
+        }
+
+        /// <summary>
+        /// Applies the mapping to the data bindings of a single control.
+        /// </summary>
+        private static void ReplaceInBindings(XRControl control, IDictionary<string, string> replaceMapper)
+        {
+            // A snapshot is needed because bindings are removed and added while looping.
+            var bindings = control.DataBindings.ToList();
+            foreach (var binding in bindings)
+            {
+                string before = binding.DataMember;
+                string after = ReplacePath(before, replaceMapper);
+                if (before != after)
+                {
+                    // The binding is replaced rather than edited: a new XRBinding keeps the
+                    // property name, data source and format string but carries the new member,
+                    // and it is appended at the end of the collection.
+                    control.DataBindings.Remove(binding);
+                    control.DataBindings.Add(new XRBinding(binding.PropertyName, binding.DataSource, after,
+                        binding.FormatString));
+                }
+            }
+        }
+
+        private void ReplaceDataMembersInXRLabels(TypicalManagerReport tmReport, IDictionary<string, string> replaceMapper)
         {
             // Bands are excluded here; the data members of detail report bands are handled in
-            // ReplaceDataMemberInDetailReports.
-            var sections = tmReport.AllControls<XRControl>().Where(x => !(x is Band)).ToList();
+            // ReplaceInReportSources. Attribute fields are left to ReplaceInAttributeDefinitions.
+            var sections = tmReport.AllControls<XRControl>()
+                .Where(x => !(x is Band) && !(x is ReportAttributeField)).ToList();
 
             // Iterations run in parallel, each touching only its own control's bindings, while the
             // shared mapping is only read.
             Parallel.ForEach(sections, label =>
             {
-                // A snapshot is needed because bindings are removed and added while looping.
-                var bindings = label.DataBindings.ToList();
-                foreach (var binding in bindings)
-                {
-                    string before = binding.DataMember;
-                    string after = binding.DataMember.ReplaceWithDictionary(updateDto.DataMemberReplace);
-                    if (before != after)
-                    {
-                        // The binding is replaced rather than edited: a new XRBinding keeps the
-                        // property name, data source and format string but carries the new member,
-                        // and it is appended at the end of the collection.
-                        label.DataBindings.Remove(binding);
-                        label.DataBindings.Add(new XRBinding(binding.PropertyName, binding.DataSource, after,
-                            binding.FormatString));
-                    }
-                }
+                ReplaceInBindings(label, replaceMapper);
             });
         }
 
-        private void ReplaceDataMembersInFormattingRules(FormattingRuleSheet formattingRuleSheet, ReleaseUpgradeSteps updateDto)
+        private void ReplaceDataMembersInFormattingRules(FormattingRuleSheet formattingRuleSheet, IDictionary<string, string> replaceMapper)
         {
              Parallel.ForEach(formattingRuleSheet, formattingRule =>
             {
                 // Null entries in the sheet are skipped.
                 if (formattingRule == null) return;
 
-                formattingRule.DataMember = formattingRule.DataMember.ReplaceWithDictionary(updateDto.DataMemberReplace);
+                formattingRule.DataMember = ReplacePath(formattingRule.DataMember, replaceMapper);
                 // The condition expression holds member paths as text, so it gets the same mapping
                 // as the data member.
-                formattingRule.Condition = formattingRule.Condition.ReplaceWithDictionary(updateDto.DataMemberReplace);
+                formattingRule.Condition = ReplacePath(formattingRule.Condition, replaceMapper);
             });
         }
 
-        private void ReplaceDataMembersCalculatedFields(CalculatedFieldCollection calculatedFields, ReleaseUpgradeSteps updateDto)
+        private void ReplaceDataMembersCalculatedFields(CalculatedFieldCollection calculatedFields, IDictionary<string, string> replaceMapper)
         {
             Parallel.ForEach(calculatedFields, calculatedField =>
             {
                 if (calculatedField == null) return;
 
-                calculatedField.DataMember = calculatedField.DataMember.ReplaceWithDictionary(updateDto.DataMemberReplace);
+                calculatedField.DataMember = ReplacePath(calculatedField.DataMember, replaceMapper);
                 // The expression text can reference member paths too, so it is rewritten alongside
                 // DataMember.
-                calculatedField.Expression = calculatedField.Expression.ReplaceWithDictionary(updateDto.DataMemberReplace);
+                calculatedField.Expression = ReplacePath(calculatedField.Expression, replaceMapper);
             });
         }
 
-        private void ReplaceSortingGroupingFields(TypicalManagerReport tmReport, ReleaseUpgradeSteps updateDto)
+        private void ReplaceSortingGroupingFields(TypicalManagerReport tmReport, IDictionary<string, string> replaceMapper)
         {
             var detailBands = tmReport.AllControls<DetailBand>();
             var groupBands = tmReport.AllControls<GroupHeaderBand>();
@@ -460,28 +478,45 @@
 
             Parallel.ForEach(allSortFields.Concat(allGroupingFields), field =>
             {
-                foreach (var dataMemberReplace in updateDto.DataMemberReplace)
-                {
-                    // Plain String.Replace applied entry by entry in dictionary order, so a later
-                    // entry can act on text produced by an earlier one.
-                    field.FieldName = field.FieldName.Replace(dataMemberReplace.Key, dataMemberReplace.Value);
-                }
+                // Same replacement as for bindings and expressions, so a sort field keeps matching
+                // the member it sorts by.
+                field.FieldName = ReplacePath(field.FieldName, replaceMapper);
             });
         }
 
 
-        private void ReplaceDataMemberInDetailReports(TypicalManagerReport tmReport, ReleaseUpgradeSteps updateDto)
-        {
+        /// <summary>
+        /// Applies the mapping to the data member and the filter of a report or detail report band.
+        /// </summary>
+        private static void ReplaceInReportSource(XtraReportBase reportBase, IDictionary<string, string> replaceMapper)
+        {
+            // Both properties are only assigned when the mapping changed something.
+            string dataMember = ReplacePath(reportBase.DataMember, replaceMapper);
+            if (dataMember != reportBase.DataMember)
+                reportBase.DataMember = dataMember;
+
+            // The filter is an expression that holds member paths as text, like the condition of a
+            // formatting rule.
+            string filterString = ReplacePath(reportBase.FilterString, replaceMapper);
+            if (filterString != reportBase.FilterString)
+                reportBase.FilterString = filterString;
+        }
+
+        private void ReplaceInReportSources(TypicalManagerReport tmReport, IDictionary<string, string> replaceMapper)
+        {
+            ReplaceInReportSource(tmReport, replaceMapper);
+
             Parallel.ForEach(tmReport.AllControls<DetailReportBand>(), detailBand =>
             {
-                // Detail report bands carry their own data member path, which the control pass
-                // above skips.
-                detailBand.DataMember = detailBand.DataMember.ReplaceWithDictionary(updateDto.DataMemberReplace);
+                // Detail report bands carry their own data member path and filter, which the
+                // control pass above skips.
+                ReplaceInReportSource(detailBand, replaceMapper);
             });
         }
 
         /// <summary>
         /// Updates the attribute definitions DatabaseGuids in a report. Needs to be called at the import before the library is assigned to the attribute definitions.
+        /// Covers bindings, formatting rules, calculated fields, sort and group fields, data members and filters.
         /// </summary>
         /// <param name="original">The exported library</param>
         /// <param name="copy">The updated library</param>
@@ -512,7 +547,8 @@
                 {
                     using (var tmReport = helper.CreateTypicalManagerReport(report))
                     {
-                        ReplaceInAttributeDefinitions(tmReport, oldNewMap);
+                        // Ids can occur in any member path, not only in attribute fields.
+                        ReplaceMemberPaths(tmReport, oldNewMap);
                         report.ReportDefinition = helper.SaveReportToDefinitionString(tmReport);
                     }
                 }
@@ -525,22 +561,11 @@
             TmReportService.CheckReportObject<T>();
             var report = reportControl.ValidateType<TypicalManagerReport>(throwException: false);
 
-            // Same remove-and-re-add pattern as ReplaceDataMembersInXRLabels, but limited to
-            // attribute fields and using the caller's mapping.
+            // Limited to the bindings of attribute fields, using the caller's mapping;
+            // ReplaceMemberPaths covers the rest of the report.
             Parallel.ForEach(report.AllControls<ReportAttributeField>().ToList(), label =>
             {
-                var bindings = label.DataBindings.ToList();
-                foreach (var binding in bindings)
-                {
-                    string before = binding.DataMember;
-                    string after = binding.DataMember.ReplaceWithDictionary(replaceMapper);
-                    if (before != after)
-                    {
-                        label.DataBindings.Remove(binding);
-                        label.DataBindings.Add(new XRBinding(binding.PropertyName, binding.DataSource, after,
-                            binding.FormatString));
-                    }
-                }
+                ReplaceInBindings(label, replaceMapper);
             });
 
             // Returns the same report object, cast back to the caller's type.
